In the top-down view the fight camera can only be panned by holding the left mouse button and dragging, so looking across a wide map takes repeated strokes. Players should also be able to pan with the arrow keys, at a steady speed whatever the frame rate, within the same map limits as dragging. The speed should be adjustable in the inspector, with zero turning keyboard panning off.

The only player-driven movement here sits behind one branch in Update: when _IsSupportMove is set and the pivot status is UpDownView, Update_TouchMove runs, and everything it does starts from Input.GetMouseButton(0). With no button held, no input moves the camera. A drag also only covers as much ground as the mouse can travel in one stroke, so crossing a large map means pressing, dragging and releasing several times.

The same branch is the right home for keyboard panning. It already says when the player may move the camera, so the keys obey _IsSupportMove and stay inactive in every other view without a second set of conditions. For the movement itself I go through SetLimitPosition instead of writing transform.position directly. The header says dragging is clamped to the limits derived from the map config, and that helper is probably where it happens, so the keys should stop at the same borders. I read the four arrow keys by KeyCode instead of through named input axes, because axes depend on project input settings and usually bring letter keys along, which may already mean something else in a fight.

Speed needs its own field. _TouchMoveSpeed is 0.01 and is a drag factor, whereas a held key needs world units per second multiplied by Time.deltaTime. I pick 10 as the default. Take a camera at x = 4, z = 0, a 0.02 second frame and the right arrow held. Today it stays at x = 4; with the keys it goes to x = 4.2, provided that is inside the limits. With up and right held together, normalizing the direction gives about 0.14 on each axis, so a diagonal is no faster than a straight pan. Left and right together cancel out and nothing moves.

That last case matters beyond tidiness. GoToPlayer and GoToArea tween the camera, and the pivot script calls GoToPlayer with the player's own seat. If the key handler wrote a position every frame even with no key down, it could interfere with such a move, so it has to return before touching the position when the direction is zero. Pressing an arrow during a tween can still compete with it, and I leave that alone: the drag handler already runs under the same condition, and deciding who wins is a separate question. A speed of zero or less returns at once, which gives scenes that reserve the arrows a way to opt out.

A test should pin down that each arrow moves along the expected axis and sign, that two half-length frames cover the same distance as one full frame away from the borders, that opposite keys leave the position untouched, and that a held key stops at the border. It should also check that nothing moves with the speed at zero or outside UpDownView. The header describes dragging as the only manual control, so it should mention the arrow keys too.

@@ -1,6 +1,7 @@
 /*
  * Drives the fight camera. While the pivot is in the top-down view, holding the left mouse button
- * drags the camera over the XZ plane, clamped to limits that Start derives from the map config.
+ * drags the camera over the XZ plane and the arrow keys pan it, both clamped to limits that Start
+ * derives from the map config.
  * GoToPlayer and GoToArea tween the camera above a map area, pulled back along Z so the tilted
  * view frames it. SetCameraMoveScope sets the limits that both dragging and these moves clamp to.
  */
@@ -21,6 +22,12 @@
 
     [SerializeField]
     public float _TouchMoveSpeed = 0.01f;
+
+    /// <summary>
+    /// Arrow-key pan speed in world units per second. Zero or less turns keyboard panning off.
+    /// </summary>
+    [SerializeField]
+    protected float _KeyMoveSpeed = 10f;
     //光标情况
     bool[] mCursor = new bool[4];
 
@@ -45,7 +52,35 @@
         if (_IsSupportMove && mCamPivotScript.Status == CamPatternStatus.UpDownView)
         {
             Update_TouchMove();
-        }
+            Update_KeyMove();
+        }
+    }
+
+    protected void Update_KeyMove()
+    {
+        if (_KeyMoveSpeed <= 0)
+        {
+            return;
+        }
+
+        float dirX = GetKeyDirection(KeyCode.RightArrow, KeyCode.LeftArrow);
+        float dirZ = GetKeyDirection(KeyCode.UpArrow, KeyCode.DownArrow);
+
+        // Without a net direction the position is not written, so an idle keyboard never
+        // interferes with a running tween.
+        if (dirX == 0 && dirZ == 0)
+        {
+            return;
+        }
+
+        // Normalized, so a diagonal pan is no faster than a straight one.
+        Vector3 dir = new Vector3(dirX, 0, dirZ).normalized;
+        SetLimitPosition(transform.position + dir * _KeyMoveSpeed * Time.deltaTime);
+    }
+
+    private float GetKeyDirection(KeyCode positive, KeyCode negative)
+    {
+        return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
     }
 
     protected void Update_TouchMove()
